A printout of a receipt/costing document is read from the database once, when its window opens. If the document is corrected while that window is still on screen, the viewer's refresh button only draws the old figures again, and the user has to close the window and open a new one. Refreshing should show the document as it is now, header and items alike, in both the plain and the dependent-costs printout, without disturbing the chosen view or zoom. If the document can no longer be found, tell the user and keep the last printout on screen.

All the data for the printout is fetched in FormIspisKalkulacije_Load. That handler calls vratiZaglavlje, takes the first header row or null, fills the item table through the adapter, turns the row into report parameters, hands them to the LocalReport and renders. Nothing else touches the database afterwards, so what the window holds is a snapshot taken at the moment it opened.

The report viewer carries its own refresh command. When the user presses it, the viewer processes the report again, but from the parameters and the item table it already has. The user sees the pages redraw and may reasonably believe the figures are current. On a costing document that may be signed and filed, that is a bad thing to be wrong about.

The situation is easy to get into. The simpler entry form opens these windows with Show and TopMost set, for both the plain and the dependent-costs variant, so the printout floats above the form where the document is being worked on. Correcting a line and then refreshing the printout is the natural next move.

Take a document whose SVEUKUPNO is 100 when the window opens and becomes 125 after a correction. Under the present lines the Sveukupno parameter is built once from 100, and a refresh leaves it at 100 however often it is pressed. With the new behaviour the refresh reads the row again, builds the parameter from 125 and passes it on before the pages are rendered.

The viewer raises ReportRefresh for this command and lets a handler cancel it through CancelEventArgs, which is why System.ComponentModel has to be imported. That is the right hook: the user already knows the button, and the form needs no new control. I subscribe in the constructor, right where the viewer is configured, so the subscription happens exactly once per form.

I do not want the handler to run the whole Load routine. Load also sets the print layout and the page-width zoom, and repeating that would throw away whatever zoom the user has chosen. It also calls RefreshReport, whereas on this path the viewer carries on rendering by itself once the handler returns. So the shared part becomes pripremiIspis, which reads the items and sets the parameters, while the view settings and the first RefreshReport stay in Load.

The awkward part is the plain layout. After filling the item table, the present code removes twelve breakdown columns from it by name, starting with NABAVNA_UKUPNO_BEZ_ZAVISNIH and ending with ID_KALKULACIJE. Remove throws ArgumentException when a column is absent. Running the same lines a second time therefore only works if the fill happens to have recreated every one of those columns, which depends on how the adapter treats a missing schema.

One way out would be to test each name with Contains before removing it. I reject that because it also silences the first run: if the typed dataset ever drops or renames one of the listed columns, opening the plain printout fails today, and that failure is what keeps the list honest. Instead I keep the removed DataColumn objects and put them back before the next read. The table then has its full set of columns for every fill, and the removal stays exactly as strict as it is now.

The order inside that step matters. The table is cleared first, then the columns go back, then the fill runs. Returning a column to a table that still holds rows would give those old rows empty values, which a column that forbids NULL could refuse. Clearing explicitly also means a refresh cannot append a second copy of the items, whatever the adapter's own clearing setting is. With three item rows on screen and one of them deleted in the database, the refresh ends with two rows.

For the dependent-costs layout no columns are ever removed, so the list of kept columns stays empty and restoring it does nothing. That variant still needs the fresh header, because its five additional values, from Transport to Tecaj, come from the same row. Building the parameters in one method that takes the row as its argument keeps the common and the additional values together for both occasions.

A header that cannot be found needs different treatment on the two paths. On opening, the present code lets a null row through and prints blanks and zeros, and I leave that alone. On refresh, the same leniency would replace a good printout with an empty one because someone deleted the document in between. There I cancel the refresh and show a warning in Croatian, like the other texts the form displays. The header is read before the item table is touched, so in that case the table still matches the pages shown.

Errors from the database are a separate matter. Neither read is wrapped in error handling today, and I add none, so a failed read on refresh surfaces in whatever way the viewer and the application already deal with exceptions. If the item read fails after the table has been cleared, the columns are back in place and the list of kept columns is empty, so the next attempt starts from a consistent state. I do want to check how such a failure looks to the user when it comes from inside a viewer event.

Two things about the viewer also deserve a check by hand: that its refresh button is not hidden by the form's designer settings, and that it cannot be pressed while pages are still being rendered, since the item table changes underneath. The viewer probably blocks the second case itself. Several comments have to follow the move as well, because they name the Load handler as the place where the parameters are built, trimmed or matched to the layout.

A test should open each variant against a known document, change a header total and an item, raise the refresh and compare the parameters and the item table with the database. For the plain variant it should refresh at least twice, since the second and third rounds are where a column would be missing or left behind, and confirm that the twelve columns are absent after each one. A last case deletes the document and checks that the refresh is cancelled with the earlier item rows intact, while opening a window on an unknown id still gives the blank printout.

@@ -2,12 +2,15 @@
  * Builds and shows a printout of one receipt/costing document from its id: the header row is read
  * with vratiZaglavlje and turned into report parameters, while the item rows are filled into the
  * typed dataset table that the designer binds to the report through a BindingSource. The
- * constructor chooses between two embedded report layouts, and the Load handler must then supply
- * the matching parameter set and, for the plain layout, strip the breakdown columns from the item
- * table. FormIspisKalkulacijeEUR only switches the form to the dependent-costs variant.
+ * constructor chooses between two embedded report layouts, and pripremiIspis must then supply the
+ * matching parameter set and, for the plain layout, strip the breakdown columns from the item
+ * table. It runs when the form loads and again whenever the user refreshes the viewer, so a
+ * printout left open can be brought up to date. FormIspisKalkulacijeEUR only switches the form to
+ * the dependent-costs variant.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,10 +27,23 @@
         private readonly int idKalkulacije;
         private readonly string vrsta;
         /// <summary>
-        /// Drives four things together: the title, the embedded report, the extra Load parameters,
-        /// and whether item columns are removed.
+        /// Drives four things together: the title, the embedded report, the extra report
+        /// parameters, and whether item columns are removed.
         /// </summary>
         private readonly bool saZavisnimTroskovima;
+        /// <summary>
+        /// Ispis bez zavisnih troškova ne prikazuje stupce razrade nabavne cijene.
+        /// </summary>
+        private static readonly string[] stupciRazrade =
+        {
+            "NABAVNA_UKUPNO_BEZ_ZAVISNIH", "ZAVISNI_TROSKOVI", "NABAVNA_JEDINICNO_BEZ_ZAVISNIH", "NABAVNA_JED_PORABAT",
+            "NABAVNA_UK_PORABAT", "PORABAT", "SYNC_WITH_SERVER", "POV_NAK_JEDINICNO", "POV_NAK", "NABAVNI_PDV", "ID", "ID_KALKULACIJE"
+        };
+        /// <summary>
+        /// Columns taken out of the item table, kept so that they can be put back before the items
+        /// are read again.
+        /// </summary>
+        private readonly List<DataColumn> uklonjeniStupci = new List<DataColumn>();
 
         /// <summary>
         /// Callers of the public constructor always get the plain layout; the dependent-costs
@@ -48,7 +64,9 @@
             Text = (saZavisnimTroskovima ? "Ispis kalkulacije sa zavisnim troškovima - " : "Ispis kalkulacije - ") + vrsta;
             labelHeader.Text = Text;
             reportViewer1.LocalReport.DisplayName = Text;
-            // Each layout has to match the parameter list built in FormIspisKalkulacije_Load,
+            // Raised by the viewer's own refresh button, before the viewer renders again.
+            reportViewer1.ReportRefresh += osvjeziIspis;
+            // Each layout has to match the parameter list built in vratiParametre,
             // because LocalReport.SetParameters rejects parameters the report does not define.
             reportViewer1.LocalReport.ReportEmbeddedResource = saZavisnimTroskovima ? "AlmeNix.Kalkulacije.ReportKalkulacijaZavisni.rdlc" : "AlmeNix.Kalkulacije.ReportKalkulacija.rdlc";
         }
@@ -57,7 +75,7 @@
         public static DataTable vratiZaglavlje(int idKalkulacije)
         {
             // LEFT JOINs keep the header row even when the supplier, a warehouse or an employee is
-            // missing. The name CONCATs then yield a lone space, which Load trims away.
+            // missing. The name CONCATs then yield a lone space, which vratiParametre trims away.
             return DataManager.ExecuteQueryParam(Konstante.connString,
                 "SELECT P.*, D.NAZIV AS DOBAVLJAC_NAZIV, D.ULICA AS DOBAVLJAC_ULICA, D.KUCNI_BROJ AS DOBAVLJAC_KUCNI_BROJ, D.VAT_ID AS DOBAVLJAC_OIB, "
                 + "SU.IME AS U_SKLADISTE_IME, SS.IME AS SA_SKLADISTA_IME, "
@@ -98,11 +116,77 @@
 
         private void FormIspisKalkulacije_Load(object sender, EventArgs e)
         {
+            // LocalReport blocks external images by default; this allows the image parameters to
+            // be shown.
+            reportViewer1.LocalReport.EnableExternalImages = true;
+            // A missing header is let through here, so an unknown document prints blanks and zeros.
+            pripremiIspis(procitajZaglavlje());
+            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            reportViewer1.ZoomMode = ZoomMode.PageWidth;
+            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Reads the document again when the user refreshes the viewer. The viewer renders by
+        /// itself afterwards, so RefreshReport is not called and the view and zoom are left alone.
+        /// </summary>
+        private void osvjeziIspis(object sender, CancelEventArgs e)
+        {
+            DataRow r = procitajZaglavlje();
+            if (r == null)
+            {
+                // Cancelling keeps the pages already shown instead of replacing them with blanks.
+                e.Cancel = true;
+                MessageBox.Show(this, "Dokument nije pronađen u bazi. Ostaje prikazan zadnji učitani ispis.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            pripremiIspis(r);
+        }
+
+        /// <summary>The current header row, or null when the document does not exist.</summary>
+        private DataRow procitajZaglavlje()
+        {
             DataTable zaglavlje = vratiZaglavlje(idKalkulacije);
-            // Zero rows leave r null, which the three helpers above turn into blanks and zeros.
-            DataRow r = zaglavlje.Rows.Count > 0 ? zaglavlje.Rows[0] : null;
+            return zaglavlje.Rows.Count > 0 ? zaglavlje.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the items and sets the parameters; the report must be rendered after this.
+        /// </summary>
+        private void pripremiIspis(DataRow r)
+        {
+            // The table has to be empty before the removed columns can safely go back into it.
+            almeNixBazaDataSet.PRIMKA_KALKULACIJE_DETALJI.Clear();
+            foreach (DataColumn stupac in uklonjeniStupci)
+                almeNixBazaDataSet.PRIMKA_KALKULACIJE_DETALJI.Columns.Add(stupac);
+            uklonjeniStupci.Clear();
             pRIMKA_KALKULACIJE_DETALJITableAdapter.Fill(almeNixBazaDataSet.PRIMKA_KALKULACIJE_DETALJI, idKalkulacije);
-
+            if (!saZavisnimTroskovima)
+                ukloniStupceRazrade();
+            reportViewer1.LocalReport.SetParameters(vratiParametre(r));
+        }
+
+        /// <summary>
+        /// DataColumnCollection.Remove throws ArgumentException if any listed column is absent, so
+        /// stupciRazrade must stay in step with the typed dataset.
+        /// </summary>
+        private void ukloniStupceRazrade()
+        {
+            DataColumnCollection stupci = almeNixBazaDataSet.PRIMKA_KALKULACIJE_DETALJI.Columns;
+            foreach (string naziv in stupciRazrade)
+            {
+                DataColumn stupac = stupci[naziv];
+                stupci.Remove(naziv);
+                uklonjeniStupci.Add(stupac);
+            }
+        }
+
+        /// <summary>
+        /// Parameters for the chosen layout. The three helpers above turn a null row into blanks
+        /// and zeros.
+        /// </summary>
+        private List<ReportParameter> vratiParametre(DataRow r)
+        {
             // For the supplier, with a name "A" and an empty street and house number the raw text
             // is "A,  ". Trim(' ', ',') turns it into "A", and an all-empty supplier becomes "".
             List<ReportParameter> parametri = new List<ReportParameter>
@@ -128,9 +212,7 @@
                 new ReportParameter("Napomena", tekst(r, "NAPOMENA")),
                 new ReportParameter("OznakaRacuna", PodaciOTvrtci.OznakaRacuna)
             };
-            // The else branch removes columns by name from the already filled table.
-            // DataColumnCollection.Remove throws ArgumentException if any listed column is absent,
-            // so this list must stay in step with the typed dataset.
+            // Only the dependent-costs layout gets the five parameters below.
             if (saZavisnimTroskovima)
             {
                 parametri.Add(new ReportParameter("Transport", iznos(r, "TRANSPORT")));
@@ -141,25 +223,12 @@
                 // the rate.
                 parametri.Add(new ReportParameter("Tecaj", tekst(r, "VALUTA_TECAJA") + " " + tekst(r, "TECAJ")));
             }
-            else
-            {
-                // Ispis bez zavisnih troškova ne prikazuje stupce razrade nabavne cijene.
-                foreach (string stupac in new[] { "NABAVNA_UKUPNO_BEZ_ZAVISNIH", "ZAVISNI_TROSKOVI", "NABAVNA_JEDINICNO_BEZ_ZAVISNIH", "NABAVNA_JED_PORABAT", "NABAVNA_UK_PORABAT", "PORABAT", "SYNC_WITH_SERVER", "POV_NAK_JEDINICNO", "POV_NAK", "NABAVNI_PDV", "ID", "ID_KALKULACIJE" })
-                    almeNixBazaDataSet.PRIMKA_KALKULACIJE_DETALJI.Columns.Remove(stupac);
-            }
             // Image parameters are added only when set, so the report must work without them.
             if (Konstante.imageFileLogo != null)
                 parametri.Add(Konstante.imageFileLogo);
             if (Konstante.imageFilePodaciIspis != null)
                 parametri.Add(Konstante.imageFilePodaciIspis);
-            // LocalReport blocks external images by default; this allows the image parameters to
-            // be shown.
-            reportViewer1.LocalReport.EnableExternalImages = true;
-            // Parameters must be set before RefreshReport renders the report.
-            reportViewer1.LocalReport.SetParameters(parametri);
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = ZoomMode.PageWidth;
-            reportViewer1.RefreshReport();
+            return parametri;
         }
     }
 
